RemoteSprite answers some image requests wrongly or not at all. Asking for the image that is already downloading reports success immediately, before anything has loaded, even if the download then fails. If a cache clear or reactivation restarts a download, whoever was waiting never hears back. When such a reload fails for an image requested with a fallback, the fallback is not tried. Callers should get the real outcome of the download they depend on, and reloads should honour the original fallback. Requests replaced by another image, or cleared, should stay unanswered as today.

I start from what SetSpriteInternal promises its callers. It takes an onFinished callback, and the natural reading is that the callback says whether the image loaded. The same-name shortcut breaks that promise: it compares only Resource with the requested name, and Resource is assigned as soon as a request begins. The shortcut therefore cannot tell an image that has arrived from one that is still on its way.

A concrete case makes it plain. SetSprite("banner/de", A) on a fresh sprite moves nounce from 0 to 1 and sets Resource. While that download runs, SetSprite("Banner/DE", B) arrives; the comparison ignores case, so B is called with true on the spot. If the download then fails, A is told false, and B has been told something that never became true. With the new lines B joins the running request, and A and B both get false, in the order they asked.

The second gap is in reloads. RefreshSprite sets Resource to null and calls SetSpriteInternal(res) with no callback, and the reactivation branch does the same with currentResource. If the first download is still running, the counter goes from 1 to 2, the old result finds nounce different from localNounce and is dropped, and A is never called. Nobody asked for a different image, yet the waiting caller is lost.

This matters because callers use the callback for sequencing. ThemeManager knocks on a gate from the callbacks of SetSprite and SetSpriteLocale whatever the success value is, so an early true opens the gate before the image is there, and a lost callback leaves one knock missing.

The third gap comes from the same reload path. SetSpriteFallback keeps its fallback name only inside the delegate it passes to SetSprite. Once the primary has loaded, that delegate is spent. A later reload of "banner/de" runs without any callback, so if it fails this time, nothing asks for "banner/en", although that is precisely what the caller set up.

I want one small object per started download that owns its listeners, which is PendingRequest. The sprite keeps a reference to the current one while it is running, and that reference doubles as the answer to whether anything is in flight. A plain boolean plus a shared callback field would also work in the simple cases, but ClearNounce makes it fragile: after a reset the next request takes the value 1 again, and a stale download that captured 1 passes the check. With a shared field, that stale result would answer the newer request's listeners. With the object captured in the closure, it answers only its own.

The order at completion is important. The reference has to be dropped before SetSpriteCompleted runs, because callbacks may ask for an image again, and such a call must not join a request that has already been settled. Only the matching request clears the reference, again because of the reset counter. The listeners are read from the captured request, so whatever happens to the sprite's state during completion, including a Clear on failure, cannot lose them.

Combining the listeners as a multicast delegate keeps the call to SetSpriteCompleted exactly as it is: one Action<bool>, or null when nobody is interested. Subclasses such as GameRemoteSprite and URLRemoteSprite exist, and some probably override parts of this flow, so I leave every virtual signature alone. The price is that a listener that throws stops those behind it, which I accept instead of a special invocation loop.

ReloadSprite becomes the single way to fetch the current name again. If a request is pending, its listeners move to the new one, and any fallback handling moves with them because it lives in one of those delegates. If nothing is pending, the image has already been answered for, so only the remembered fallback matters. Keeping these cases exclusive prevents the fallback from being requested twice for one failure.

The fallback name is remembered when the primary succeeds, not when it is requested. Several listeners may run for one result, and an earlier one might already have switched the sprite to another image, so FallbackTo first checks that Resource still carries the primary name. I use string.Equals with OrdinalIgnoreCase there because Resource may be null if a listener has called Clear. Any new request forgets the old fallback, and so does Clear.

With values: "banner/de" is shown and "banner/en" is its fallback. The cached file is cleared and the new download fails. Under the present lines SetSpriteInternal gets no callback, and the failure ends there. Under the new lines the reload carries FallbackTo("banner/de", "banner/en", null), and its failure leads to SetSprite("banner/en", null). That second call has no further fallback attached, so even two identical names give one extra attempt and never a loop.

Two callers using SetSpriteFallback with the same names during one download also come out right. Both delegates join the primary; when it fails, the first starts the fallback, and the second either joins that download or, if it has already loaded, gets true from the shortcut. Today the second caller is told true before the primary has even finished.

Some silence is deliberate. A request for a different name replaces the pending one, and its listeners are not called, as is the case now. Reporting false to them would be harmful: a fallback delegate would take it as a failed load and request its fallback over the image just asked for. Clear drops listeners for the same reason. A caller that joins shares this fate, so it too stays unanswered if the request is replaced. ClearNounce must drop the reference as well, since its outstanding result will normally be ignored, and joining it would mean waiting for nothing.

Tests should replace DownloadSprite in a subclass so that results can be delivered by hand. They should pin that a second same-name call is not answered early, starts no second download and receives false on failure; that a cache-cleared event mid-download ignores the first result and answers the original caller once with the second; that a failed reload of a loaded primary asks for the fallback; and that a replaced or cleared request stays silent. A repeat call for an image that has finished loading must still report true immediately.

@@ -5,8 +5,10 @@
  * through SetSpriteInternal, which records Resource, bumps a request counter and starts the
  * download. The result is applied by SetSpriteCompleted only if no later request and no Clear has
  * bumped the counter since. Clear detaches or destroys the renderer, drops the texture and forgets
- * Resource, so the same name can load again. The cache-cleared event and reactivation after a
- * release both re-run SetSpriteInternal this way.
+ * Resource, so the same name can load again. A request for the name that is already downloading
+ * joins that download and is answered with its result. The cache-cleared event and reactivation
+ * after a release both go through ReloadSprite, which keeps the callers still waiting for an
+ * answer and the fallback of the image on display.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,44 @@
 
         // used to return the correct completion texture (muliple calls to set the texture)
         private uint nounce = 0;
+
+        /// <summary>
+        /// One started download together with everyone who waits for its result.
+        /// </summary>
+        private class PendingRequest
+        {
+            /// <summary>
+            /// Calls all listeners in the order they asked; null when nobody wants to be told.
+            /// </summary>
+            public Action<bool> Finished
+            {
+                get;
+                private set;
+            }
+
+            public PendingRequest(Action<bool> onFinished)
+            {
+                Finished = onFinished;
+            }
+
+            public void Join(Action<bool> onFinished)
+            {
+                // Adding null leaves the listeners as they are.
+                Finished += onFinished;
+            }
+        }
+
+        /// <summary>
+        /// The download that will decide what is shown for Resource; null when none is running.
+        /// </summary>
+        private PendingRequest pendingRequest = null;
+
+        /// <summary>
+        /// The fallback that belongs to the loaded Resource, tried when a reload of it fails. null
+        /// when Resource was requested without one or is itself the fallback.
+        /// </summary>
+        private string reloadFallback = null;
+
         /// <summary>
         /// -1 means SetOpacity was never called, so a completed download leaves the renderer's
         /// color untouched; otherwise this holds a value from 0 to 1.
@@ -130,13 +170,34 @@
         // reset the the currently displayed sprite
         private void RefreshSprite(OnDownloadCacheCleared evt)
         {
-            // Cache events name files by the SHA1 of the resource name. Resource is cleared first
-            // so that SetSpriteInternal's same-resource shortcut does not skip the reload.
+            // Cache events name files by the SHA1 of the resource name.
             if (Resource != null && evt.FileName.Equals(Resource.GenerateSHA1() ) ) {
-                var res = Resource;
-                Resource = null;
-                SetSpriteInternal(res);
-            }
+                ReloadSprite();
+            }
+        }
+
+        // Downloads the current Resource again on behalf of whoever requested it
+        private void ReloadSprite()
+        {
+            var currentResource = Resource;
+            Action<bool> onFinished = null;
+
+            if (pendingRequest != null)
+            {
+                // The running download is about to be dropped, so its listeners move on to the new
+                // one. A fallback needs no extra care here, it is one of those listeners.
+                onFinished = pendingRequest.Finished;
+            }
+            else if (!string.IsNullOrEmpty(reloadFallback))
+            {
+                // Everyone has been answered already, only the fallback has to be kept.
+                onFinished = FallbackTo(currentResource, reloadFallback, null);
+            }
+
+            // Resource is cleared first so that SetSpriteInternal's same-resource shortcut does
+            // not skip the reload.
+            Resource = null;
+            SetSpriteInternal(currentResource, onFinished);
         }
 
         /// <summary>
@@ -203,10 +264,17 @@
                 return;
             }
 
-            // The same name, compared case-insensitively, reports success at once without starting
-            // a download, even if the first request for it has not finished yet.
+            // The same name, compared case-insensitively, never starts a second download.
             if (!string.IsNullOrEmpty(Resource) && Resource.EqualsIgnoreCase(remoteResource))
             {
+                // Still downloading: the outcome is unknown, so the caller waits for it too.
+                if (pendingRequest != null)
+                {
+                    pendingRequest.Join(onFinished);
+                    return;
+                }
+
+                // Otherwise the earlier request is settled and success is reported at once.
                 if (onFinished != null) {
                     onFinished(true);
                 }
@@ -219,6 +287,12 @@
             var localNounce = nounce;
             Resource = remoteResource;
 
+            // This replaces any request still running, whose listeners are not called, and forgets
+            // the fallback of the previous image.
+            var request = new PendingRequest(onFinished);
+            pendingRequest = request;
+            reloadFallback = null;
+
             if(this.spinner != null)
             {
                 this.spinner.SetActive(true);
@@ -228,12 +302,18 @@
             DownloadSprite(remoteResource, delegate(bool success, Texture texture) {
 
                 // A later request or a Clear has changed the counter, so this result is dropped
-                // and this request's onFinished never runs.
+                // and does not answer anyone. Only a reload passes the listeners on.
                 if (nounce != localNounce) {
                     return;
                 }
 
-                SetSpriteCompleted(success, texture, onFinished);
+                // Settled before the listeners run, so a request made by one of them does not join
+                // this one. After ClearNounce a newer request may be pending, which is kept.
+                if (pendingRequest == request) {
+                    pendingRequest = null;
+                }
+
+                SetSpriteCompleted(success, texture, request.Finished);
 
             });
         }
@@ -241,20 +321,31 @@
         // A helper method that allows to set a fallback in the event that the remote resource was failed to be downloaded
         public void SetSpriteFallback(string remoteResource, string fallbackResource, Action<bool> onFinished = null)
         {
-            // A failed primary load triggers the fallback, and onFinished gets the fallback's
-            // result. A dropped primary request never calls back, so its fallback is never tried
-            // either.
-            this.SetSprite(remoteResource, delegate(bool success) {
-                if (success && onFinished != null) {
+            // A primary request that is replaced or cleared never calls back, so its fallback is
+            // never tried either.
+            this.SetSprite(remoteResource, FallbackTo(remoteResource, fallbackResource, onFinished));
+        }
+
+        // Builds the listener for a primary request: a failed load triggers the fallback, and
+        // onFinished gets the fallback's result.
+        private Action<bool> FallbackTo(string remoteResource, string fallbackResource, Action<bool> onFinished)
+        {
+            return delegate(bool success) {
+                if (!success) {
+                    SetSprite(fallbackResource, onFinished);
+                    return;
+                }
+
+                // Kept for later reloads, unless another listener has already moved this sprite on
+                // to a different image.
+                if (string.Equals(Resource, remoteResource, StringComparison.OrdinalIgnoreCase)) {
+                    reloadFallback = fallbackResource;
+                }
+
+                if (onFinished != null) {
                     onFinished(true);
-                } else if (!success) {
-                    SetSprite(fallbackResource, delegate(bool successFallback) {
-                        if (onFinished != null) {
-                            onFinished(successFallback);
-                        }
-                    });
-                }
-            });
+                }
+            };
         }
 
         public static string GenerateLocaleResource(string remoteResource, string localeCode)
@@ -446,6 +537,9 @@
             }
             // Forgetting Resource lets the same name be requested and downloaded again.
             Resource = null;
+            // The dropped download answers nobody, and there is no image left to reload.
+            pendingRequest = null;
+            reloadFallback = null;
         }
 
         public void ClearNounce()
@@ -453,6 +547,8 @@
             // After a reset, the next request takes counter value 1 again, so a still-pending
             // download that captured 1 would pass the check.
             nounce = 0;
+            // Until then its result is ignored, so nobody may join it and wait in vain.
+            pendingRequest = null;
         }
 
         public override void SetOpacity(float opacity)
@@ -476,9 +572,7 @@
                 if (bEnable && tornOff != null && tornOff.Value == true)
                 {
                     tornOff = false;
-                    var currentResource = Resource;
-                    Resource = null;
-                    SetSpriteInternal(currentResource);
+                    ReloadSprite();
                 }
                 else if (bEnable == false)
                 {
